Transfer progress can only be followed while the window itself is visible; once it is minimised or covered, its taskbar button gives no sign of how far along it is. Show the current progress on the taskbar button too, including the busy state, so people can keep working during a long transfer.

OnPropertyChanged only raises PropertyChanged, and the constructor only sets the data context, initialises the component, sets ProgressIsIndeterminate to false, builds the log file path and hooks the Closing event. Nothing there touches the taskbar button, so anyone who minimises the window has to bring it back to see how things stand. WPF already offers TaskbarItemInfo on Window, with a progress state and a value between 0 and 1, so no new dependency is needed beyond the System.Windows.Shell import.

I refresh the button from OnPropertyChanged rather than from each property setter. Every progress change should pass through that method, so one call there covers the byte count, the length and the busy flag, and nobody has to remember to do it again elsewhere. The call sits outside the handler check, because the button should be right even when nothing is subscribed. The TaskbarItemInfo has to exist before the first notification, and ProgressIsIndeterminate = false in the constructor probably triggers one, so I create it ahead of InitializeComponent.

With 8192 bytes moved out of 32768, the present lines only notify subscribers; the new ones also put the button in the Normal state at 0.25. With a length of 0, as before any size is known, the button shows None, and the check for a positive length avoids dividing by zero. When the busy flag is set, the button shows Indeterminate whatever the counts are. I cap the ratio at 1.0, since the byte count and the length are separate notifications and a count from one transfer can briefly meet the length of the next.

TaskbarItemInfo belongs to the UI thread, so the progress properties must only be set there; the background work probably goes through the dispatcher already, but that has to be checked. A failed transfer gets no colour of its own: the button keeps the last state reported. A test should pin the three states, the 0.25 case and the cap.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Renrevio.DStreamX2wcf;
 using Telletor.Log;
 using ICSharpCode.SharpZipLib.Zip;
@@ -98,6 +99,7 @@
         public MainWindow()
         {
             this.DataContext = this;
+            TaskbarItemInfo = new TaskbarItemInfo();
             InitializeComponent();
 
             ProgressIsIndeterminate = false;
@@ -160,6 +162,25 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+            UpdateTaskbarProgress();
+        }
+
+        // Mirrors the transfer progress on the taskbar button
+        private void UpdateTaskbarProgress()
+        {
+            if (progressIsIndeterminate)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (totalFileLength > 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = Math.Min(1.0, (double)bytesTransferred / totalFileLength);
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             }
         }
 
